The booking filter always drops expired stallion bookings, and nothing a caller does can change that. A screen that wants to look back at lapsed bookings, or to review only those, cannot use this filter and has to query bookings by its own route. Let code that builds the filter choose, for each filter, whether expired bookings are left out, shown alongside the rest, or shown alone. Leaving them out must stay the default, so every present use gives the same result. The saved settings and the active filter counts should not change.

The last stage that the builder produces is a fixed predicate, sb => !sb.Expired, and the comment above it says outright that expired bookings never pass whatever the settings. The header says the same. Since a booking must pass every stage, one unconditional stage is enough to decide the matter: no combination of the other criteria brings an expired booking back. That is a sensible default for day-to-day work, but it makes the builder useless for anyone who wants to look at what lapsed.

The need has three answers, not two. A caller may want live bookings only, which is today's behaviour, or both kinds together, or the expired ones alone. A single boolean covers the first two and leaves the third to be filtered afterwards by hand. Two booleans cover all three but also allow a fourth combination that means nothing. An enum with three named values says exactly what is possible, so I go with that and nest it in BookingFilterBuilder, because it has no meaning away from this filter and a nested name is unlikely to collide with anything in the namespace.

The order of the enum values matters. Exclude comes first and is therefore zero, which is what an auto-property holds when nobody assigns it. FromSettings creates the builder through an object initializer, and a property that the initializer does not mention keeps its default. So every builder made today, through FromSettings or directly, ends up with Exclude and yields the same predicate as before. I want that to follow from the type itself and not from an extra assignment that somebody could forget.

The obvious alternative is to put the choice into AldeTroSettings beside the other criteria. I decide against it. Settings are probably saved between sessions, so a new member there touches stored data, and a remembered choice to show expired bookings could surprise a user who comes back days later. The other alternative is an extra optional parameter on FromSettings. That recompiles for ordinary calls but changes the method's signature, and it does nothing for code that constructs the builder itself. A settable property next to SeasonFilter serves both routes and follows the pattern the class already has.

In the stage code I replace the fixed yield with a switch on the property. Include yields nothing, which is the natural way to say that expiry is no criterion; a predicate that always returns true would give the same answer but add a pointless condition to whatever query comes out. Only yields sb => sb.Expired, the plain opposite of the present test. The default branch yields the present predicate unchanged. Both lambdas use nothing but the booking, so neither captures the builder, and they have the same shape as the existing one, so FromPredicate should accept them whether it takes a delegate or an expression.

Take a booking in the current season with Expired true, and a builder with no other criterion set. Under the present lines it passes the season stage and then fails !sb.Expired, so it is dropped. Under the new lines the result is the same with Exclude. With Include there is no expiry stage and the booking passes. With Only the test is sb.Expired, which is true, and it passes again. Now take the same booking with Expired false: it passes today, passes with Exclude and with Include, and fails with Only.

One odd input is a number cast to the enum that matches none of its names, say 7. I let the default branch handle that together with Exclude, so an unknown value hides expired bookings instead of exposing them. That is the cautious reading and needs no new exception.

The season stage just above stays as it is. When no season is chosen the builder still falls back to the current one, so Only without a season means expired bookings of the current season, not of all time. A caller who wants an older season sets SeasonFilter as before. I say this in the property's comment, because somebody asking for expired bookings may well expect the whole history.

The static counters work from application settings, and the comment on NumberOfActiveFilters already says that the expiry stage is not counted. That remains right: the new choice belongs to one builder, and a static method has no builder to ask. I extend the comment so nobody takes a count of 0 to mean that expired bookings must be hidden. The header also needs correcting, since its claim that they are always excluded becomes false.

A test should use four bookings: expired and not expired, each in the current season and in another. An untouched builder must return only the live current one, Include both current ones, and Only the expired current one. A further case should set another criterion together with Only and check that both still apply. It is also worth pinning that a builder from FromSettings starts at Exclude, since every present caller relies on it.

@@ -2,8 +2,9 @@
  * Turns the booking filter choices in settings into one combined filter over stallion bookings.
  * FromSettings copies the settings into properties. Build then combines one stage per set
  * criterion with MustSatisfyAll, so a booking must pass every stage. When no season is chosen, the
- * current season from Parm is used instead, and expired bookings are always excluded. The two
- * static counters read App.Settings, not the settings given to FromSettings.
+ * current season from Parm is used instead. Expired bookings are excluded unless the caller sets
+ * ExpiredBookings on the builder; that choice is not part of the settings. The two static counters
+ * read App.Settings, not the settings given to FromSettings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,30 @@
 public sealed class BookingFilterBuilder(AldeTroData data) : EntityFilterBuilder<StallionBooking>(data)
 {
 
+	#region types
+	/// <summary>
+	/// Says how a built filter treats expired bookings. Exclude is the zero value, so a builder on
+	/// which nothing is chosen keeps expired bookings out.
+	/// </summary>
+	public enum ExpiredMode
+	{
+		/// <summary>Only bookings that have not expired pass.</summary>
+		Exclude,
+
+		/// <summary>Bookings pass whether they have expired or not.</summary>
+		Include,
+
+		/// <summary>Only expired bookings pass.</summary>
+		Only
+	}
+	#endregion types
+
 	#region static
+	/// <summary>
+	/// Copies the filter choices from the given settings. ExpiredBookings has no setting and stays
+	/// at Exclude; a caller that wants expired bookings sets it on the returned builder before
+	/// calling Build.
+	/// </summary>
 	public static BookingFilterBuilder FromSettings(AldeTroData data, AldeTroSettings settings)
 	{
 		return new BookingFilterBuilder(data)
@@ -48,7 +72,8 @@
 
 	/// <summary>
 	/// Each set criterion counts once; AgentID 5 plus SeasonFilter 12 gives 2. The default season
-	/// and expiry stages are not counted.
+	/// and expiry stages are not counted, and neither is an ExpiredBookings choice, which belongs to
+	/// a single builder and not to the settings.
 	/// </summary>
 	public static int NumberOfActiveFilters()
 	{
@@ -73,6 +98,12 @@
 	public int OwnerID { get; set; }
 	public int StallionID { get; set; }
 	public int SeasonFilter { get; set; }
+
+	/// <summary>
+	/// Which bookings pass with regard to expiry. The season stage still applies, so Only without a
+	/// SeasonFilter gives the expired bookings of the current season, not of every season.
+	/// </summary>
+	public ExpiredMode ExpiredBookings { get; set; }
 	#endregion properties
 
 	public override ICollectionFilter<StallionBooking> Build()
@@ -124,7 +155,19 @@
 			yield return CollectionFilter.FromPredicate<StallionBooking>(sb => sb.Season == currentSeason);
 		}
 
-		// This stage is always added last, so expired bookings never pass whatever the settings.
-		yield return CollectionFilter.FromPredicate<StallionBooking>(sb => !sb.Expired);
+		// The expiry stage comes last. Any value other than Include or Only keeps expired bookings
+		// out.
+		switch (ExpiredBookings)
+		{
+			case ExpiredMode.Include:
+				// Expiry is no criterion here, so no stage is needed.
+				break;
+			case ExpiredMode.Only:
+				yield return CollectionFilter.FromPredicate<StallionBooking>(sb => sb.Expired);
+				break;
+			default:
+				yield return CollectionFilter.FromPredicate<StallionBooking>(sb => !sb.Expired);
+				break;
+		}
 	}
 }
